The section elements editor tests check only two things: a single added part survives a length change, and one grid count edit reaches the project. Nothing checks that an edited count also survives a later length change, which is the case most likely to be overwritten when a section works out its parts again. Nothing checks that a project with several sections adds their counts together in its specification. Please cover both cases through the same user-level path: the sections toolbar, the catalog add form and grid edits. A regression in either would quietly give wrong part counts in an order.

The file builds a one-section project with a helper. That helper creates a PathsEditor and a Project on it, clicks "TBAddPath" in "stripPaths" through CatalogTests.ClickTool, takes project.Paths[0], and shows an ElemsEditor on that section. A second helper drives the catalog form: it clicks the editor's add button, picks the element in the viewer's tree, and confirms. Two facts use these helpers. One adds "Шпилька М8", sets path.Length to 10 and expects a count of 1 in the section's specification and the marking "ШМ8" in the HTML. The other finds the grid row by "ceName", puts "4" into the "ceCount" cell, begins and ends an edit, and expects project.getSpec() to report 4.

Two gaps follow from this. First, the count edit is never followed by a length change. The first fact shows that an added part is kept when the length changes. But a count the user typed is a different kind of state from a part that is merely present. A section that recomputes its parts when its length changes could keep the part and reset its count to some default. Today both facts would still pass in that case. Second, every project in this file has exactly one section. So project.getSpec() reporting 4 cannot tell summing apart from simply reading the first or last section.

To close the first gap, a fact adds the part, edits its count to 4, closes the editor, sets Length to 10, and then expects 4 from both path.getSpec() and project.getSpec(). Under the present tests, a section that resets counts on a length change to the 1 that the first fact sees would go unnoticed. The new fact fails with 1 in place of 4.

For the second gap I need a second section in the same project. The current helper hides the PathsEditor inside itself, so the test cannot click the toolbar again. I keep its two-out signature exactly as it is, because both existing facts call it that way. I add an overload with three outs that also hands back the PathsEditor. The old signature then just forwards to the new one and drops the editor. The toolbar click, section lookup and Show move into a third helper. It takes the PathsEditor, the project and the index where the new section is expected, and is used both for the first section (index 0) and for any later one.

Passing the index in, instead of reading the last element of Paths, is deliberate. The file only ever indexes Paths, with project.Paths[0]. I do not want to rely on it supporting LINQ or exposing a Count property. The toolbar probably appends new sections at the end, so the second section should sit at index 1. If it does not, the fact fails loudly at the lookup or in its per-section checks rather than passing by accident.

The grid-editing steps are needed three times now. They are: find the row by "ceName", make its "ceCount" cell current, set the value, assert that BeginEdit(false) succeeds, and call EndEdit. I move them into a SetCount helper taking the editor, the element name and the count text. The existing count fact then calls that helper. It keeps the same Single lookup and the same Assert.True on BeginEdit, so no check is dropped or loosened; it only lives in one place. The comment that explained why an edit is begun and ended moves with the code into the helper's summary.

The summing fact works like this. On the first section the part is added and its count is set to 4. A second section is added through the toolbar and the part is added there with its default count. Both editors are closed before the assertions, as the existing facts do. Then first.getSpec() should report 4, second.getSpec() should report 1, and project.getSpec() should report 5. I choose different counts on purpose. If both sections held 1, a project that counted parts once per name would report 1 and fail. But a project that took only the last section would also report 1, and one that doubled a single section would report 2 and pass by chance. With 4 and 1, the only value that matches summing is 5. Taking either section alone gives 4 or 1.

There are edge cases in how the forms behave across editors. AddThroughEditor takes the newest FormAddToProject from Application.OpenForms and disposes it at the end. A second editor opened later in the same test therefore finds only its own add form. The first ElemsEditor is closed before the second one is opened, so only one "gridElems" is ever live. Each editor also only sees its own section's rows, so Single in SetCount meets exactly one "Шпилька М8" row per editor.

I leave the HTML check alone in the new facts. The file only knows that the marking "ШМ8" appears in encoded form. It knows nothing about how counts are rendered in HTMLSpecification, so asserting a number there would be guessing at a format. The structured getSpec() counts are the thing to pin down. The header comment at the top of the file described a one-section project and only the two original behaviours. I extend it to name the count surviving a length change and the project summing its sections, and to say that the helpers now build projects through the toolbar and edit counts as a user would.

Nothing outside the file changes. The calls used are those already made here: ClickTool, Paths indexing, getSpec, Length, the ElemsEditor constructor and Show/Close, and the grid members. The existing facts keep their names and expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests the editor of a section's elements. A part added through the catalog form must stay in the
  * section after the section's length changes, and must show in the HTML specification. A count
- * edited in the grid must reach the project's specification. The helpers build a one-section
- * project through the toolbar and walk the add form by its control names.
+ * edited in the grid must reach the project's specification and outlive a later length change,
+ * and a project of several sections must sum their counts in its specification. The helpers build
+ * projects through the sections toolbar, walk the add form by its control names and edit counts in
+ * the grid as a user would.
  */
 using System.Linq;
 using System.Net;
@@ -23,10 +25,28 @@
 		/// </summary>
 		static ElemsEditor OpenEditorOnNewSection(out Project project, out ProjectPath path)
 		{
-			PathsEditor paths = new PathsEditor();
+			PathsEditor paths;
+			return OpenEditorOnNewSection(out project, out paths, out path);
+		}
+
+		/// <summary>
+		/// The same, keeping the sections editor so that further sections can be added to the project.
+		/// </summary>
+		static ElemsEditor OpenEditorOnNewSection(out Project project, out PathsEditor paths, out ProjectPath path)
+		{
+			paths = new PathsEditor();
 			project = new Project(paths);
+			return OpenEditorOnAddedSection(paths, project, 0, out path);
+		}
+
+		/// <summary>
+		/// Adds one more section through the toolbar and opens its editor; index is where the new
+		/// section is expected among the project's sections.
+		/// </summary>
+		static ElemsEditor OpenEditorOnAddedSection(PathsEditor paths, Project project, int index, out ProjectPath path)
+		{
 			CatalogTests.ClickTool(paths, "stripPaths", "TBAddPath");
-			path = project.Paths[0];
+			path = project.Paths[index];
 			ElemsEditor editor = new ElemsEditor(path);
 			editor.Show();
 			return editor;
@@ -48,6 +68,19 @@
 			((Button)add.Controls["buttonAdd"]).PerformClick();
 			// Disposed here, since the test never closes this form through its own buttons.
 			add.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the named element's count cell current and puts the value in it; then an edit is
+		/// begun and ended, so the grid commits it as a user edit would.
+		/// </summary>
+		static void SetCount(ElemsEditor editor, string name, string count)
+		{
+			DataGridView grid = (DataGridView)editor.Controls["gridElems"];
+			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ceName"].Value == name).Cells["ceCount"];
+			grid.CurrentCell.Value = count;
+			Assert.True(grid.BeginEdit(false));
+			grid.EndEdit();
 		}
 
 		static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -83,16 +116,50 @@
 			ElemsEditor editor = OpenEditorOnNewSection(out project, out path);
 			AddThroughEditor(editor, "Шпилька М8");
 
-			DataGridView grid = (DataGridView)editor.Controls["gridElems"];
-			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ceName"].Value == "Шпилька М8").Cells["ceCount"];
-			// The value is put in the current cell, and then an edit is begun and ended, so the
-			// grid commits it as a user edit would.
-			grid.CurrentCell.Value = "4";
-			Assert.True(grid.BeginEdit(false));
-			grid.EndEdit();
+			SetCount(editor, "Шпилька М8", "4");
 			editor.Close();
 
 			Assert.Equal(4, project.getSpec()["Шпилька М8"].Count);
 		}
+
+		[Fact]
+		public void EditedCountSurvivesLengthChange()
+		{
+			Project project;
+			ProjectPath path;
+			ElemsEditor editor = OpenEditorOnNewSection(out project, out path);
+			AddThroughEditor(editor, "Шпилька М8");
+			SetCount(editor, "Шпилька М8", "4");
+			editor.Close();
+
+			// The length changes after the count was edited, so a count of 4 shows that the edit
+			// is not replaced by a count the section works out again.
+			path.Length = 10;
+
+			Assert.Equal(4, path.getSpec()["Шпилька М8"].Count);
+			Assert.Equal(4, project.getSpec()["Шпилька М8"].Count);
+		}
+
+		[Fact]
+		public void ProjectSpecificationSumsCountsOfSections()
+		{
+			Project project;
+			PathsEditor paths;
+			ProjectPath first;
+			ElemsEditor editor = OpenEditorOnNewSection(out project, out paths, out first);
+			AddThroughEditor(editor, "Шпилька М8");
+			SetCount(editor, "Шпилька М8", "4");
+			editor.Close();
+
+			ProjectPath second;
+			editor = OpenEditorOnAddedSection(paths, project, 1, out second);
+			AddThroughEditor(editor, "Шпилька М8");
+			editor.Close();
+
+			// The counts differ, so only their sum gives 5; either section alone gives 4 or 1.
+			Assert.Equal(4, first.getSpec()["Шпилька М8"].Count);
+			Assert.Equal(1, second.getSpec()["Шпилька М8"].Count);
+			Assert.Equal(5, project.getSpec()["Шпилька М8"].Count);
+		}
 	}
 }
